The hover card only opens when a pointer moves over the trigger. On touch screens there is no hover, and keyboard users cannot reach it at all, because the trigger is a plain span that takes no focus. I want an opt-in mode where clicking the trigger opens and closes the card. Enter or Space on the focused trigger should do the same, and a click outside or the Escape key should close it. Pages that rely on today's hover behaviour must render exactly as they do now, so hover stays the default.

Today the component drives everything from pointer events. The trigger span carries x-on:mouseenter="showCard()" and x-on:mouseleave="hideCard()". The card div carries the same pair. Both methods clear the shared cardTimer and schedule a change of cardVisible after ShowDelay or HideDelay. That design keeps the card open while the pointer crosses the gap from trigger to card. It offers nothing for a device without hover, and nothing for the keyboard. The span has no tabindex or role, so focus never lands on it, and no key handler exists.

The fix is a second way of opening the card, chosen per instance. I'll add a TriggerMode string property defaulting to "hover". Only the exact value "click" switches behaviour. This mirrors how Position works in GetPositionClasses: the named values get their own arm, and anything else, including the default, falls back to the original behaviour. I use exact string equality, as the Position switch does, rather than a case-insensitive compare. That keeps the two options consistent, and the file needs no extra import.

A boolean like ClickToOpen would also work. A named mode reads better in markup, though, and it leaves room for a focus-only mode later without another flag. A separate tag helper would duplicate all the card markup and the position logic for what is really a change of event wiring, so I'm not taking that route.

In the Alpine state I keep showCard and hideCard in both modes, because they cost nothing. In click mode I add two more methods. toggleCard flips cardVisible at once, and closeCard sets it to false at once. Both still call clearTimeout(this.cardTimer), so a timer scheduled by some other path cannot undo a click a moment later. I build these onto the builder conditionally. For hover mode the generated x-data therefore holds the same two properties and two methods as before. I write the reassignment as alpineDataBuilder = alpineDataBuilder.AddMethod(...).AddMethod(...). That works whether AddMethod mutates the builder or returns a new one, since the variable already has AddMethod's return type. The method strings are plain literals, not interpolated, so their braces are single.

Closing from outside needs a listener that spans both trigger and card. The wrapper div is the output element and contains both, so I put x-on:click.outside="closeCard()" there through output.Attributes.SetAttribute. A click on the trigger or inside the card is then not "outside". Clicks on links or form controls inside the card won't dismiss it, which is what a click-opened popover should do. Escape closes it through x-on:keydown.escape.window on the same wrapper. I bind it to the window because focus may sit anywhere, in the card or elsewhere on the page, when the user presses it. Both attributes go on only in click mode.

The trigger span in click mode gets role="button" and tabindex="0" so it can take focus. It gets x-on:click plus x-on:keydown.enter.prevent and x-on:keydown.space.prevent, all calling toggleCard(). The .prevent on Space stops the page from scrolling. It also gets x-bind:aria-expanded="cardVisible.toString()". I bind the string form because Alpine drops an attribute bound to a plain false, and assistive tech should hear "false", not a missing attribute. The cursor class becomes cursor-pointer in click mode and stays cursor-default in hover mode. I keep the element a span rather than switching to a button element. A button would bring browser default styling that TriggerCssClass users would suddenly have to fight.

I pull the trigger's event attributes into a triggerEvents string. In hover mode that string is exactly the old x-on:mouseenter="showCard()" x-on:mouseleave="hideCard()". The rendered span is therefore character-for-character what it was, apart from the interpolation point.

The card itself needs the same split. In hover mode its mouseenter and mouseleave handlers are what let the pointer rest on the card, so they stay. In click mode they must go. Otherwise hovering over an already-open card and leaving it would start hideCard's timer and close a card the user opened on purpose. I move those two attributes into a cardEvents string. In hover mode it reproduces the original two lines, including the newline and indentation between them. In click mode it is empty, which leaves only a whitespace-only line in the markup, and that is harmless.

Two comments become false and need mending. The file header says the trigger and the card both call showCard and hideCard. That is now true only of hover mode, so it should also describe click mode's toggling and closing. The ShowDelay summary describes the card appearing after the pointer enters. I'll add that ShowDelay and HideDelay apply only in hover mode, since click mode never schedules anything.

Take the default markup first: trigger-text="Info", no trigger-mode. Under the new lines isClickMode is false. The wrapper gets the same x-data with cardVisible, cardTimer, showCard and hideCard, and no extra attributes. The span renders with the mouseenter and mouseleave handlers and cursor-default. The card keeps both hover handlers. The result matches today's output.

Now the same markup with trigger-mode="click". Today that attribute would not bind to anything. With the new lines the wrapper gains x-on:click.outside="closeCard()" and x-on:keydown.escape.window="closeCard()". Its x-data additionally holds toggleCard and closeCard. The span becomes focusable with role="button", and it gets click, Enter and Space handlers, aria-expanded and cursor-pointer. The card has no pointer handlers. Clicking "Info" sets cardVisible to true immediately. Clicking it again, clicking elsewhere on the page, or pressing Escape sets it to false. trigger-mode="Click" with a capital C, or any other unknown value, behaves as hover, just as an unknown Position falls back to bottom.

Tests should pin three things. The hover-mode output must be unchanged: no role, no tabindex, no click.outside and no toggleCard in the data. Click mode must emit the wrapper's outside and Escape listeners, the trigger's role, tabindex, aria-expanded binding and three toggle handlers, and no mouseenter on either element. And "click" must be the only value that switches modes.

@@ -1,9 +1,10 @@
 /*
  * Renders an inline wrapper that holds a trigger span and an absolutely placed card, and Alpine.js
- * state decides when the card shows. The trigger and the card both call the same showCard and
- * hideCard methods, and those share one cardTimer. Moving the pointer from the trigger onto the
- * card therefore cancels the pending hide before it fires. GetPositionClasses supplies matching
- * placement and arrow classes for the chosen side.
+ * state decides when the card shows. In the default hover mode the trigger and the card both call
+ * the same showCard and hideCard methods, and those share one cardTimer. Moving the pointer from
+ * the trigger onto the card therefore cancels the pending hide before it fires. In click mode the
+ * trigger toggles the card instead, and a click outside the wrapper or the Escape key closes it.
+ * GetPositionClasses supplies matching placement and arrow classes for the chosen side.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public string TriggerText { get; set; } = "Hover me";
     public string Position { get; set; } = "bottom";
     /// <summary>
+    /// How the card opens: "click" makes the trigger toggle the card and lets an outside click or
+    /// Escape close it, which also works on touch screens and from the keyboard. Any other value,
+    /// including the default "hover", keeps the pointer-driven behaviour.
+    /// </summary>
+    public string TriggerMode { get; set; } = "hover";
+    /// <summary>
     /// Milliseconds, written straight into the generated setTimeout calls: with 200 the card
     /// appears 200 ms after the pointer enters, and it never appears if the pointer leaves before
-    /// then.
+    /// then. ShowDelay and HideDelay apply only in hover mode.
     /// </summary>
     public int ShowDelay { get; set; } = 200;
     public int HideDelay { get; set; } = 100;
@@ -45,17 +52,37 @@
 
         output.TagName = "div";
 
+        var isClickMode = TriggerMode == "click";
+
         // Each method clears the shared timer before starting a new one, so only the latest enter
         // or leave takes effect; e.g. leaving the trigger starts a 100 ms hide, and entering the
         // card within that time replaces it with a show.
-        var alpineData = new AlpineDataBuilder()
+        var alpineDataBuilder = new AlpineDataBuilder()
             .AddBooleanProperty("cardVisible", false)
             .AddProperty("cardTimer", "null")
             .AddMethod($"showCard() {{ clearTimeout(this.cardTimer); this.cardTimer = setTimeout(() => {{ this.cardVisible = true; }}, {ShowDelay}); }}")
-            .AddMethod($"hideCard() {{ clearTimeout(this.cardTimer); this.cardTimer = setTimeout(() => {{ this.cardVisible = false; }}, {HideDelay}); }}")
-            .Build();
+            .AddMethod($"hideCard() {{ clearTimeout(this.cardTimer); this.cardTimer = setTimeout(() => {{ this.cardVisible = false; }}, {HideDelay}); }}");
+
+        // Click mode changes visibility at once rather than after a delay, and still clears the
+        // timer so nothing scheduled earlier can undo it.
+        if (isClickMode)
+        {
+            alpineDataBuilder = alpineDataBuilder
+                .AddMethod("toggleCard() { clearTimeout(this.cardTimer); this.cardVisible = !this.cardVisible; }")
+                .AddMethod("closeCard() { clearTimeout(this.cardTimer); this.cardVisible = false; }");
+        }
+
+        var alpineData = alpineDataBuilder.Build();
 
         SetAlpineAttribute(output, "data", alpineData);
+
+        // The wrapper contains both the trigger and the card, so a click on either one is not an
+        // outside click and leaves the card open.
+        if (isClickMode)
+        {
+            output.Attributes.SetAttribute("x-on:click.outside", "closeCard()");
+            output.Attributes.SetAttribute("x-on:keydown.escape.window", "closeCard()");
+        }
 
         // Relative positioning on the wrapper makes it the reference box for the card's absolute
         // placement classes.
@@ -65,12 +92,18 @@
 
         var (positionClasses, arrowClasses) = GetPositionClasses();
 
-        var triggerClasses = new List<string> { "cursor-default" };
+        var triggerClasses = new List<string> { isClickMode ? "cursor-pointer" : "cursor-default" };
         if (!string.IsNullOrEmpty(TriggerCssClass))
             triggerClasses.Add(TriggerCssClass);
 
+        // In click mode the span acts as a button: it takes focus, answers Enter and Space, and
+        // reports whether the card is open.
+        var triggerEvents = isClickMode
+            ? @"role=""button"" tabindex=""0"" x-on:click=""toggleCard()"" x-on:keydown.enter.prevent=""toggleCard()"" x-on:keydown.space.prevent=""toggleCard()"" x-bind:aria-expanded=""cardVisible.toString()"""
+            : @"x-on:mouseenter=""showCard()"" x-on:mouseleave=""hideCard()""";
+
         var triggerHtml = $@"
-            <span x-on:mouseenter=""showCard()"" x-on:mouseleave=""hideCard()"" class=""{string.Join(" ", triggerClasses)}"">
+            <span {triggerEvents} class=""{string.Join(" ", triggerClasses)}"">
                 {EscapeHtml(TriggerText)}
             </span>";
 
@@ -81,11 +114,16 @@
         if (!string.IsNullOrEmpty(CssClass))
             hoverCardClasses.Add(CssClass);
 
+        // Hovering the card keeps it open only in hover mode; in click mode it stays until closed.
+        var cardEvents = isClickMode
+            ? ""
+            : @"x-on:mouseenter=""showCard()""
+                 x-on:mouseleave=""hideCard()""";
+
         var cardHtml = $@"
 
             <div x-show=""cardVisible""
-                 x-on:mouseenter=""showCard()""
-                 x-on:mouseleave=""hideCard()""
+                 {cardEvents}
                  x-transition:enter=""transition ease-out duration-200""
                  x-transition:enter-start=""opacity-0 scale-95""
                  x-transition:enter-end=""opacity-100 scale-100""
